The only way to learn which sprite a piece kind uses, or whether it can fall, is to call Configure on a TokenInfo. For the four onboard power-up kinds that call also marks the current level as having a bonus power-up, so merely asking about a kind, for a preview or an objective icon, changes level state. Other code needs a side-effect-free way to look up a kind's sprite name and fall rule, and to tell whether a kind has any setup at all. Configure itself must keep behaving exactly as it does now.

Configure sets TipoToken and then runs one switch over the kind. Most cases set TokenSprite and PodeCair. The four onboard power-up cases, PowerUp01 to PowerUp03B, set only the sprite name. When LevelInterface.instance exists they also write TemBonusPowerUp = 1. Any kind that reaches default changes nothing beyond TipoToken. So this switch is the only place that knows the mapping from kind to sprite name and fall rule.

That is the gap. Elsewhere in the program, pieces compare Info.TokenSprite against an objective's spriteId, and several range checks are written out against the enum. Anything that wants the sprite name for a kind it has not placed yet has two choices. It can duplicate the string table, which will drift, especially with oddities like "powerup_lighning". Or it can build a throwaway TokenInfo and call Configure. The second choice is a trap. If a level is loaded, asking about PowerUp01 sets TemBonusPowerUp to 1 on the live level interface, as though a bonus power-up had been placed on the board.

I want three static questions answered from the same switch: the sprite name a fresh piece of a kind would get, whether such a piece could fall, and whether the kind has any setup of its own. None of them may touch LevelInterface.

One design the code suggests is pulling the cases out into a static dictionary of sprite names plus sets of falling and fixed kinds, then rebuilding Configure on top of those. That rewrites every case and has to encode two quirks exactly: the power-up cases leave PodeCair as it was, and default leaves both TokenSprite and PodeCair as they were. Getting either wrong would change what Token sees after Info.Configure(_tipo). Instead I keep the switch as it is and move it into a private instance method that takes one extra flag saying whether the bonus may be flagged. Configure calls it with the flag on. The static queries call it on a fresh TokenInfo with the flag off and then read the results back. Apart from the default case, the only change inside the switch is that each of the four power-up guards also checks the flag. That includes the first guard, whose LevelInterface. instance spelling with a stray space I leave alone.

To report whether a kind is known, the private method returns a bool. The default case becomes return false, and after the switch comes return true. Every listed case ends in break, so it reaches the final return true. Configure ignores the value and stays void, so calls such as Info.Configure(_tipo) compile and behave as before. TipoToken is still assigned first, the bonus is still written last within its case, and the guard on LevelInterface.instance is unchanged when the flag is on.

The queries report what a freshly constructed TokenInfo ends up with. That gives a well-defined answer for the cases that keep PodeCair. The field starts as true, so PodeCairDe(PowerUp02) answers true, just as a fresh piece configured as PowerUp02 would have. For kinds that reach default, the fresh instance's TokenSprite is still its null default, and SpriteDe returns null for those explicitly rather than depending on it. TemConfiguracao answers false for them. TipoToken.Token maps to the empty string, not null, so a caller can tell "plain token with no special sprite" apart from "unknown kind". I update the field's summary and the comment above the power-up cases so they describe the new split between Configure and the queries.

Here are some examples with values. Today, with a level loaded, new TokenInfo().Configure(TipoToken.PowerUp01) leaves TokenSprite as "onboard_powerup_01" and sets LevelInterface.instance.TemBonusPowerUp to 1. With the new code, SpriteDe(TipoToken.PowerUp01) returns "onboard_powerup_01" and TemBonusPowerUp keeps whatever value it had. SpriteDe(TipoToken.Lock3) returns "lock" and PodeCairDe(TipoToken.Lock3) returns false. PodeCairDe(TipoToken.PowerUpLightning) returns true, and its sprite comes back as "powerup_lighning", spelled exactly as stored. Configure(TipoToken.Rock) on an existing piece still yields "rock_01" and false, and then Configure(TipoToken.PowerUp01) on that same piece still leaves PodeCair false, because that case never assigns it.

A few edge cases matter. The queries allocate a small object on each call, which is acceptable for previews and objective setup but is not something to call every frame. Token.cs probably never calls them, since they are new, so existing call sites see no behavior change. The class is marked Serializable, but static methods and the new private method add no serialized state, so saved pieces and inspector data are unaffected. TemBonusPowerUp is only ever written through Configure now. Anything that relied on a throwaway Configure to raise the flag would be relying on a bug, and I have found no sign of that in how Token uses Info.

Tests should pin several things down. With LevelInterface.instance present and TemBonusPowerUp at 0, each of the four onboard kinds passed to SpriteDe, PodeCairDe or TemConfiguracao must leave the flag at 0, while Configure on the same kind must set it to 1. Every kind in the switch must produce the same sprite name from SpriteDe as from Configure on a fresh instance. TemConfiguracao must be true for all listed kinds. Configuring a piece first as Rock and then as an onboard power-up must still leave PodeCair false. TipoToken.Token must give "" from SpriteDe, not null.

@@ -2,7 +2,9 @@
  * Holds the setup for one board piece: its kind, whether it can fall, and the sprite name to show.
  * Configure sets all three from the kind. Rocks, gates, metal, imps, locks and big rocks cannot
  * fall, while keys and the hammer-to-whirlwind power-ups can. The four onboard power-up kinds also
- * flag a bonus power-up on the level interface when one exists.
+ * flag a bonus power-up on the level interface when one exists. The static queries SpriteDe,
+ * PodeCairDe and TemConfiguracao answer the same questions for a kind without any instance and
+ * without touching the level interface.
  */
 using UnityEngine;
 
@@ -10,17 +12,52 @@
 public class TokenInfo
 {
     /// <summary>
-    /// Starts as true, which matters because the onboard power-up cases leave it unchanged.
+    /// Starts as true, which matters because the onboard power-up cases leave it unchanged; it is
+    /// also what PodeCairDe reports for those kinds.
     /// </summary>
     public bool PodeCair = true;
     public TipoToken TipoToken;
     public string TokenSprite;
     public void Configure(TipoToken _tipo)
     {
+        Aplicar(_tipo, true);
+    }
+
+    /// <summary>
+    /// Sprite name a freshly configured piece of this kind gets, or null when the kind has no setup.
+    /// </summary>
+    public static string SpriteDe(TipoToken _tipo)
+    {
+        TokenInfo _amostra = new TokenInfo();
+        return _amostra.Aplicar(_tipo, false) ? _amostra.TokenSprite : null;
+    }
+
+    /// <summary>
+    /// Whether a freshly configured piece of this kind can fall.
+    /// </summary>
+    public static bool PodeCairDe(TipoToken _tipo)
+    {
+        TokenInfo _amostra = new TokenInfo();
+        _amostra.Aplicar(_tipo, false);
+        return _amostra.PodeCair;
+    }
+
+    /// <summary>
+    /// Whether Configure has a setup of its own for this kind instead of reaching default.
+    /// </summary>
+    public static bool TemConfiguracao(TipoToken _tipo)
+    {
+        return new TokenInfo().Aplicar(_tipo, false);
+    }
+
+    // Shared by Configure and the static queries; only Configure passes true so that the onboard
+    // power-ups may flag the level interface. Returns false for kinds that reach default.
+    private bool Aplicar(TipoToken _tipo, bool _sinalizarBonus)
+    {
         TipoToken = _tipo;
 
-        // Kinds not listed reach default: only TipoToken is updated, and the sprite name and fall
-        // flag keep their previous values.
+        // Kinds not listed reach default: only TipoToken is updated, the sprite name and fall
+        // flag keep their previous values, and false is returned.
         switch (_tipo)
         {
             case TipoToken.Token: PodeCair = true; TokenSprite = ""; break;
@@ -38,16 +75,17 @@
             case TipoToken.Lock2: PodeCair = false; TokenSprite = "lock"; break;
             case TipoToken.Lock3: PodeCair = false; TokenSprite = "lock"; break;
             case TipoToken.Lock4: PodeCair = false; TokenSprite = "lock"; break;
-            // TemBonusPowerUp is set only when a LevelInterface instance exists, so Configure also
-            // runs without a level loaded; PodeCair is not touched here.
+            // TemBonusPowerUp is set only through Configure and only when a LevelInterface instance
+            // exists, so Configure also runs without a level loaded and the static queries never
+            // flag it; PodeCair is not touched here.
             case TipoToken.PowerUp01
-            : { TokenSprite = "onboard_powerup_01"; if (LevelInterface.instance) { LevelInterface. instance.TemBonusPowerUp = 1; } } break;
+            : { TokenSprite = "onboard_powerup_01"; if (_sinalizarBonus && LevelInterface.instance) { LevelInterface. instance.TemBonusPowerUp = 1; } } break;
             case TipoToken.PowerUp02
-            : { TokenSprite = "onboard_powerup_02"; if (LevelInterface.instance) { LevelInterface.instance.TemBonusPowerUp = 1; } } break;
+            : { TokenSprite = "onboard_powerup_02"; if (_sinalizarBonus && LevelInterface.instance) { LevelInterface.instance.TemBonusPowerUp = 1; } } break;
             case TipoToken.PowerUp03A
-            : { TokenSprite = "onboard_powerup_03a"; if (LevelInterface.instance) { LevelInterface.instance.TemBonusPowerUp = 1; } } break;
+            : { TokenSprite = "onboard_powerup_03a"; if (_sinalizarBonus && LevelInterface.instance) { LevelInterface.instance.TemBonusPowerUp = 1; } } break;
             case TipoToken.PowerUp03B
-            : { TokenSprite = "onboard_powerup_03b"; if (LevelInterface.instance) { LevelInterface.instance.TemBonusPowerUp = 1; } } break;
+            : { TokenSprite = "onboard_powerup_03b"; if (_sinalizarBonus && LevelInterface.instance) { LevelInterface.instance.TemBonusPowerUp = 1; } } break;
             // Each big rock kind gets its own sprite name ending in _1 and cannot fall.
             case TipoToken.Bigrock_01: { TokenSprite = "bigrock_01_1"; PodeCair = false; } break;
             case TipoToken.Bigrock_02: { TokenSprite = "bigrock_02_1"; PodeCair = false; } break;
@@ -87,7 +125,8 @@
                     TokenSprite = "powerup_whirlwind"; PodeCair = true;
                 }
                 break;
-            default: break;
+            default: return false;
         }
+        return true;
     }
 }
